Once a pop-up tip starts playing, there is no way to end it gracefully before its time is up. If its reason goes away early, the caller can only let it hang there or destroy the object, which makes it vanish in a single frame.

Callers should be able to end a playing tip at any moment, in both the point-to-point and the following form, and see it shrink and fade as usual. A tip ended while still growing should leave from the size it has reached, and proportionally sooner. Tips nobody ends early must look and last as they do now.

Both forms of Play hand everything to a coroutine that runs on a fixed script: grow, hold for the given time, shrink and fade, destroy. Each phase is a for loop whose only exit condition is its own duration. Nothing in TipSymbol can cut the coroutine short once it runs, so the time passed to Play is a commitment the caller cannot take back.

That matters most for the form that follows a Transform. If the linked object is destroyed, the null checks keep the icon at its last position, and it goes on holding there for the rest of its time. The caller may know the tip is pointless by then, but its only tool is to destroy the object, which skips the exit animation. The manager's linked Play is declared to return a TipSymbol, so its callers probably already have the handle they need; what is missing is something useful to call on it.

I want one public method, Dismiss, that asks the tip to leave. The simplest mechanism that fits this code is a private flag. Dismiss sets it, and the grow and hold loops test it next to their time condition. When it is set they fall through to the exit that already follows them. The coroutine stays the only thing that writes to Base, so no two routines ever fight over size or position because of a dismissal.

The alternative is for Dismiss to stop the running coroutine and start an exit itself. That needs the link, the offset and the exit duration kept in fields, because today they live only as coroutine parameters and locals. It also needs protection against a second call, which would otherwise restart the fade halfway through. With the flag, a second call sets a value that is already true, and the exit never looks at it, so repeated calls are harmless without extra bookkeeping.

The exit itself has to change a little. Both coroutines shrink with Vector3.one * (1f - port), which assumes the icon is at full size when the exit begins. That is true today because the line after each grow loop sets the size to one. If a tip is dismissed at half size, that assumption would make it jump to full size and then shrink, which looks like a flash. So the full-size assignment must be skipped when the tip is dismissed, and the shrink must start from the size Base actually has.

I also scale the exit duration by that starting size. A half-grown icon then shrinks at the same speed as a full one and is gone in half the time, instead of creeping away slowly. This takes care of the extreme case too: a tip dismissed before it has any size gets a duration of zero, the shrink loop does not run, and the object is destroyed straight away. The division by the duration sits inside the loop, so it is never reached with zero.

Since both exits now need the same logic, I move them into one coroutine, LeaveCoro, which takes the link, the offset and the duration. The two exits differ only in their duration and in whether they keep following something. The point-to-point form passes null as the link, and a null link already means staying put. The null check repeated in the following form's loops becomes a small Follow method, so the rule about a destroyed link is written once. Each PlayCoro ends by starting LeaveCoro. StartCoroutine runs the new routine up to its first yield immediately, so no frame is inserted between hold and exit.

Take a point-to-point tip with a time of 5 whose purpose ends one second into the hold. Under the present loops it holds for about four more seconds and then shrinks over 0.25 seconds. With the flag, the hold loop ends the next time the coroutine resumes, Base has a size of 1, and the exit takes 0.25 * 1 = 0.25 seconds: the same exit, four seconds earlier.

Now take the same tip dismissed when its grow loop has just applied a port of 0.5, which is 0.1 seconds into the 0.2 second fade-in. Today it would finish growing, hold and then leave. With the change it stops halfway between its start and end points, skips the jump to full size, and shrinks from 0.5 over 0.25 * 0.5 = 0.125 seconds. Halfway through that, its size is 0.25. The alpha fade uses the same shortened duration, so shrink and fade still finish together.

For a tip nobody dismisses, the starting size is 1, so the duration is multiplied by 1 and the shrink expression reduces to the one used now. The added loop condition is always true. Growth, bobbing, following and total duration are therefore the same as before. A useful side effect is that a caller can pass Mathf.Infinity as the time and keep a tip up until it is dismissed, because the hold loop now has a second way out.

Both Play methods clear the flag first, so Dismiss only concerns a tip that is already playing; a call made before Play does nothing. I do not try to settle what happens when Play is called twice on one live object. Today that starts two coroutines side by side, and it would still do so. That is a separate question, and a dismissal would simply send both of them to the exit.

A play mode test should pin down four things. An untouched tip still lasts its grow, hold and shrink times. A tip dismissed during the hold starts shrinking within a frame and then disappears. A tip dismissed during growth never has a larger Base size than at the moment of the call. A tip dismissed immediately after Play is destroyed without waiting out the exit duration. It is also worth checking that the following form keeps tracking a moving Transform while it leaves, and that destroying that Transform before dismissing causes no exception.

@@ -2,7 +2,8 @@
  * Animates a pop-up icon. Play sets the sprite, activates the object and starts a coroutine that
  * grows the icon in, holds it, then shrinks and fades it out before destroying the object. One
  * overload moves the icon from a start point to an end point and bobs it there. The other follows
- * a Transform plus an offset every frame and fades in to Alpha.
+ * a Transform plus an offset every frame and fades in to Alpha. Dismiss ends either one early: the
+ * icon goes straight to the shrink and fade, starting from the size it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,17 +14,22 @@
 	public RectTransform Base;
 	public float Alpha = 1f;
 
+	// Set by Dismiss. The grow and hold loops stop as soon as they see it.
+	bool Dismissed = false;
+
 	public void SetSize( Vector2 size ){
 		Icon.rectTransform.sizeDelta = size;
 	}
 
 	public void Play(Sprite icon , Vector2 start , Vector2 end , float time ){
+		Dismissed = false;
 		Icon.sprite = icon;
 		gameObject.SetActive (true);
 		StartCoroutine (PlayCoro (start , end , time));
 	}
 
 	public void Play(Sprite icon , Transform link , Vector2 offset , float time){
+		Dismissed = false;
 		Icon.sprite = icon;
 		gameObject.SetActive (true);
 		StartCoroutine (PlayCoro (link , offset , time));
@@ -31,6 +37,12 @@
 
 	public void SetAlpha(float alpha){
 		Alpha = alpha;
+	}
+
+	// Ends a playing tip before its time is up, with the usual shrink and fade. Does nothing to a
+	// tip that is already leaving or has not been played yet.
+	public void Dismiss(){
+		Dismissed = true;
 	}
 
 	public void SetMat(Material mat){
@@ -48,32 +60,28 @@
 		float fadeInTime = 0.2f;
 		float fadeOutTime = 0.25f;
 
-		for (float i = 0f; i < fadeInTime; i+=Time.deltaTime) {
+		for (float i = 0f; i < fadeInTime && !Dismissed; i+=Time.deltaTime) {
 			float port = i / fadeInTime;
 			Base.sizeDelta = Vector3.one * port;
 			Base.anchoredPosition = Vector3.Lerp (start3 , end3 , port);
 			yield return 0;
 		}
 
-		Base.sizeDelta = Vector3.one;
+		// A tip dismissed while growing keeps its size, so it does not jump before it shrinks.
+		if (!Dismissed) {
+			Base.sizeDelta = Vector3.one;
+		}
 
 		//up
-		for (float i = 0f; i < time; i+=Time.deltaTime) {
+		for (float i = 0f; i < time && !Dismissed; i+=Time.deltaTime) {
 			// Bobs up to 0.1 above the end point, with the first peak at i = 1 second, where
 			// sin(i·π/2) = 1.
 			Base.anchoredPosition = end3 + Vector3.up * 0.1f * Mathf.Sin( i * Mathf.PI/2f);
 			yield return 0;
 		}
 
-		// The alpha fade and the shrink loop both take 0.25 seconds, so they end together.
-		Icon.CrossFadeAlpha (0f , fadeOutTime , false);
-		for (float i = 0f; i < fadeOutTime; i+=Time.deltaTime) {
-			float port = i / fadeOutTime;
-			Base.sizeDelta = Vector3.one * (1f - port);
-			yield return 0;
-		}
-
-		Destroy (gameObject);
+		// No link: the icon leaves from where it is.
+		StartCoroutine (LeaveCoro (null , Vector3.zero , fadeOutTime));
 	}
 
 	IEnumerator PlayCoro(Transform start , Vector3 offset , float time){
@@ -90,36 +98,46 @@
 		// Snaps alpha to 0 at once so the fade-in starts from transparent.
 		Icon.CrossFadeAlpha (0f , 0f , false);
 		Icon.CrossFadeAlpha (Alpha , fadeInTime, false);
-		for (float i = 0f; i < fadeInTime; i += Time.deltaTime) {
+		for (float i = 0f; i < fadeInTime && !Dismissed; i += Time.deltaTime) {
 			float port = i / fadeInTime;
 			Base.sizeDelta = Vector3.one * port;
-			// If the linked object is destroyed, the icon stops following and stays at its last
-			// position.
-			if (start != null) {
-				Base.anchoredPosition = start.position + offset;
-			}
+			Follow (start , offset);
 			yield return 0;
+		}
+		if (!Dismissed) {
+			Base.sizeDelta = Vector3.one;
+		}
 
-		}
-		Base.sizeDelta = Vector3.one;
-
-		for (float i = 0f; i < time; i += Time.deltaTime) {
-			if (start != null) {
-				Base.anchoredPosition = start.position + offset;
-			}
+		for (float i = 0f; i < time && !Dismissed; i += Time.deltaTime) {
+			Follow (start , offset);
 			yield return 0;
 		}
 
-		Icon.CrossFadeAlpha (0f , fadeOutTime , false);
-		for (float i = 0f; i < fadeOutTime; i+=Time.deltaTime) {
-			float port = i / fadeOutTime;
-			if (start != null) {
-				Base.anchoredPosition = start.position + offset;
-			}
-			Base.sizeDelta = Vector3.one * (1f - port);
+		StartCoroutine (LeaveCoro (start , offset , fadeOutTime));
+	}
+
+	// Shrinks and fades the icon out, then destroys the object. time is how long a full-size icon
+	// takes. A smaller one shrinks at the same speed and so is gone sooner.
+	IEnumerator LeaveCoro(Transform link , Vector3 offset , float time){
+		float size = Base.sizeDelta.x;
+		time *= size;
+
+		// The alpha fade and the shrink loop take the same time, so they end together.
+		Icon.CrossFadeAlpha (0f , time , false);
+		for (float i = 0f; i < time; i+=Time.deltaTime) {
+			float port = i / time;
+			Follow (link , offset);
+			Base.sizeDelta = Vector3.one * (size * (1f - port));
 			yield return 0;
 		}
 
 		Destroy (gameObject);
 	}
+
+	// If there is no linked object, or it is destroyed, the icon stays at its last position.
+	void Follow(Transform link , Vector3 offset){
+		if (link != null) {
+			Base.anchoredPosition = link.position + offset;
+		}
+	}
 }
